The programming dependency check in the flash checking state runs synchronously on whichever thread resumes the action. When that is the caller's UI thread, it freezes just after progress shows Running at 0. The calling thread should stay free during the check, with results and progress order unchanged.

The state raises Running at 0.0 of 100.0 and then calls CheckProgrammingDependencies directly inside the if condition. The call is synchronous and returns a bool, and it probably talks to the control unit, so it can take a noticeable time. ExecuteAction is awaited code, so this line executes wherever the method resumes. If the caller has a synchronization context, as a desktop window does, that is the caller's own thread, and it is held until the check returns. The Running event has just been raised, yet the window may not even get to repaint for it.

I move only the check onto a worker with Task.Run and await its bool before branching. Task.Run suits this better than Task.Factory.StartNew, because StartNew without a scheduler uses the current one, which could be the very scheduler I want to keep free. I don't add ConfigureAwait(false): the progress events should keep being raised on the context they use today, since handlers may touch controls.

With a check that returns true, the present lines hold the resuming thread for the whole call and then raise Running at 90.0. The new lines release the thread, resume on the same context and raise the same event. With false, the 90.0 event is still skipped and the error code path is taken as before. If the check throws, await rethrows the original exception rather than an AggregateException, so a caller sees the same type. Without a synchronization context the outcome is the same, apart from an extra hop to a worker.

One thing still has to be checked: that the data service accepts this call from a worker thread. It probably does, as the base action already runs that way. A test should run the action under a single-threaded context with a slow check, and pin down that the context can process other work meanwhile and that the 90.0 event comes only after the check returns. The header summary should also say where the work runs.

@@ -1,6 +1,7 @@
 /*
  * Runs the dependency-check step of a flashing sequence as a state. It first runs the base state's
- * action, then asks the ELFA3_V3_1DataService whether the programming dependencies are met. It
+ * action, then asks the ELFA3_V3_1DataService whether the programming dependencies are met. Both
+ * steps run on worker tasks, so the calling thread stays free while they work. The state
  * reports progress through FlashingProgressEventArgs as Pending, then Running, then Completed. A
  * failed check is not thrown: it becomes FLASH_IN_COMPLETE and is passed to
  * OnErrorTransitToCompleteState. The method returns whatever _outputActionData holds when it ends.
@@ -65,9 +66,15 @@
             TriggerProgressChangedEvent(new FlashingProgressEventArgs(_description, FlashingStateStatus.Running, 0.0,
                 100.0));
 
+            // The check is a blocking call, so it runs on a worker task like the base action.
+            // Only the check moves there: the await resumes on the captured context, and the
+            // progress events are raised from the same place as before.
+            bool dependenciesMet = await Task.Run(() =>
+                (_dataService as ELFA3_V3_1DataService).CheckProgrammingDependencies());
+
             // True reports 90 of 100 and leaves errorCode at SUCCESS. False sets
             // FLASH_IN_COMPLETE, so the 90 event is never raised.
-            if ((_dataService as ELFA3_V3_1DataService).CheckProgrammingDependencies())
+            if (dependenciesMet)
             {
                 TriggerProgressChangedEvent(new FlashingProgressEventArgs(_description, FlashingStateStatus.Running, 90.0,
                     100.0));
